Some tests can fail in the wrong way, or flake, because of how they put input files in front of the client.

A history file goes in with a move that refuses to overwrite. If a test fails while its file is still waiting to be taken, the cleanup's stopping line throws. That hides the real failure, leaves a side file behind, and the form is never closed before unload. The NFC card file is also written in place, so the reader can catch it empty or half written.

Each staged file should appear whole, only once the previous one is gone. A failure should be reported as itself.

Every history-driven test goes through WriteHistory. It writes the lines to "history.new" and then File.Move puts that file at the history path in one step, so the poller never sees half a file. Its own comment admits the catch: Move does not overwrite, so the client must already have taken the previous history file. Nothing checks that. If the previous file is still there, Move throws an IOException about the destination existing. The side file "history.new" stays in the working directory.

That matters most in the finally block of WithPolling. It writes the stopping line "2024-05-02", which has too few fields and so gives SF0003, and only then closes the form through host.Ui. Say a test body fails because the client never picked up the file it was handed. Received would then run out its wait and the Assert.Equal fails, with the file still at the path. The finally then calls WriteHistory, Move throws, and three things go wrong. The IOException replaces the assertion failure as the test's result. "history.new" is left behind. The f.Close() call never runs. The doc comment on WithPolling describes what follows: the client is unloaded while the polling thread still runs, and it shows its SF0003 message and keeps the unload waiting. So one failed test reports the wrong error and can also stall the run.

A concrete case is the setAiCode test. Suppose the client does not take the line ending in 00001234. Today Received(host, 2) returns one or no lines after about 10 s and the comparison fails. Then the finally's File.Move("history.new", SfHistory) throws, and the reported failure is "file exists", not the missing check-in. After the change, the finally first gives the client a short grace period, up to 20 × 100 ms, to take the file. It then deletes whatever is left and writes the stopping line into an empty place. The form closes as before, and the test's own assertion is what gets reported.

For WriteHistory itself, I want it to act like the device: put a file in place once the previous one has been consumed. Two fixes suggest themselves. One is to delete the destination before moving. That silently throws away a line the client never read, and a later assertion would fail with a confusing count instead. The other is to wait for the client to take the file, then fail by name if it never does. The second is the right one for a test helper. A client that stops consuming history files is a real defect, and the message should say so.

So I am adding a small helper, Taken(path, tries). It polls File.Exists every 100 ms up to tries times and returns whether the file is gone. WriteHistory waits with Taken(path, 100), about 10 s, the same budget Received uses. It then calls Assert.False with a message naming the path if the file is still there. The move sits in a try/finally that deletes "history.new". After a successful move that File.Delete is a no-op on a missing file, so the normal path is unchanged. After a failed move the working directory stays clean.

There are two valid ways to reach the stopping write in WithPolling, and both should work. On the normal path the test has finished and the last history file is already gone. Taken returns at once, File.Delete does nothing, and WriteHistory's wait is satisfied on the first check. On the failure path the grace period is short on purpose: 2 s rather than 10 s. The test has already failed, and waiting long would only slow the report.

Deleting a file the client may be reading at that very moment is a small race. The client has either read it already or never will. The outer finally already calls File.Delete(path) the same way. The WithPolling comments say Mono under MONO_IOMAP resolves the whole backslashed name for delete, so the same call works for SfHistory.

The NFC card file has the same weakness in another form. Both card tests write "4 31323334\n" straight to the path named by MODWINSCARD_CARD with File.WriteAllText, and the file existing is what means "a card is on the reader". The reader can probably see the file right after it is created and before its contents land. It would then read an empty or partial card and treat it as resting. The full content would then not count as a new touch, and the wait for "> RecvEvent('홍길동|1234|" or "|suc_2')" would time out for a reason the test never meant to exercise.

The fix is the one WriteHistory already uses. A new LayCard(card) writes to card + ".new" beside the target, in the same temp directory so the move is a rename. It then moves the file in, with the same finally that deletes the side file. All four card placements in the two NFC tests now call it: the first lay and the re-lay in each. The "block 4" comment moves with the literal into the helper.

The re-lays follow File.Delete(card) and a one-second sleep, so the destination is free and Move's no-overwrite rule is never hit there. I am not adding a wait for the card path. Unlike history files, the client never removes the card file; only the test does.

The existing behaviour these tests pin down stays as it is. The expected lines, such as "/check2\t1234\tA1\t1\tsuc_1\t", then "/check2\t5678\tA1\t1\terr_notregcrd\t", then "/check2\t1234\tA1\t1\tsuc_2\t", and the waits on the page all stay unchanged. I drop no assertion and loosen none. The setAiCode test keeps its Assert.False(File.Exists(SfHistory)) after the first reply. Its second WriteHistory now also checks that the file is gone before moving, which agrees with that assertion.

What no test covers today is the device writing several files in a row, each only after the previous is taken. So I am adding a test that uses SfHistory with Type=0, AiCode=A1 and KJType=0, the settings the setAiCode test uses. It writes three files back to back: 00001234 at 09:00:00, 5678 at 09:00:01, and 00001234 at 09:00:02. Nothing in the test waits between them except the new wait inside WriteHistory. Before the change, the second WriteHistory would throw if the client was slower than the test thread. After it, all three are placed in turn.

In the existing NFC test, the server numbers its successful check-ins suc_1 and suc_2 and answers an unregistered card with err_notregcrd. From that, the new test expects "/check\t1234\tA1\t1\tsuc_1\t", "/check\t1234\tA1\t1\tsuc_2\t" and "/check\t5678\tA1\t1\terr_notregcrd\t". I sort with StringComparer.Ordinal, since which of the two 1234 check-ins reaches the server first is not the point. The 1234 lines carry times two seconds apart, as in the setAiCode test where two 1234 lines two seconds apart are both checked in. So duplicate suppression should not interfere.

The new test then waits with Taken(SfHistory, 100) and asserts the last file is gone. That pins down that no file is lost or left over, and the stopping line in the finally meets an empty path as designed.

@@ -62,14 +62,49 @@
             return File.ReadAllLines(file);
         }
 
-        /// <summary>Writes a history file whole, as the access device does.</summary>
+        /// <summary>Waits up to tries × 100 ms for the client to take the history file; true once it has.</summary>
+        static bool Taken(string path, int tries)
+        {
+            for (int i = 0; i < tries && File.Exists(path); i++)
+                Thread.Sleep(100);
+            return !File.Exists(path);
+        }
+
+        /// <summary>Writes a history file whole, as the access device does, once the client has taken the previous one.</summary>
         static void WriteHistory(string path, params string[] lines)
         {
             // The lines go to a side file that File.Move puts in place at once, so the poller
-            // never reads half a file. Move doesn't overwrite, so the client must have taken the
-            // previous history file first.
+            // never reads half a file. Move doesn't overwrite, so this waits up to 100 × 100 ms
+            // (about 10 s) for the client to take the previous history file, and fails by name
+            // if it never does rather than with Move's IOException.
+            Assert.False(!Taken(path, 100), "the client did not take the previous history file " + path);
             File.WriteAllLines("history.new", lines);
-            File.Move("history.new", path);
+            try
+            {
+                File.Move("history.new", path);
+            }
+            finally
+            {
+                // no side file is left in the working directory, whether the move went through or not
+                File.Delete("history.new");
+            }
+        }
+
+        /// <summary>Lays a card on the NFC reader: the card file appears whole, as the reader would see a card.</summary>
+        static void LayCard(string card)
+        {
+            // Written straight to card, the file could be seen while still empty or half
+            // written, a card with no number that then rests on the reader, so the whole write
+            // would not count as a touch. A side file beside it is moved in at once instead.
+            File.WriteAllText(card + ".new", "4 31323334\n"); // card number 1234 in block 4
+            try
+            {
+                File.Move(card + ".new", card);
+            }
+            finally
+            {
+                File.Delete(card + ".new");
+            }
         }
 
         /// <summary>
@@ -101,6 +136,11 @@
                     }
                     finally
                     {
+                        // A test that failed may leave its history file untaken: after a moment for a
+                        // client still reading it, it is dropped here, so the stopping line can go in,
+                        // the form still closes and the test's own failure is the one reported.
+                        Taken(path, 20);
+                        File.Delete(path);
                         WriteHistory(path, "2024-05-02"); // too few fields: SF0003
                         // The form closes only after the stopping line above is written, so the
                         // polling has ended before the host unloads the client.
@@ -196,7 +236,7 @@
             {
                 using (var host = new ClientHost(0, "Type=0", "AiCode=A1"))
                 {
-                    File.WriteAllText(card, "4 31323334\n"); // card number 1234 in block 4
+                    LayCard(card);
                     WaitForPage(host, "> RecvEvent('홍길동|1234|");
                     // The card rests for a second and the server must still hold one check-in, so
                     // a resting card is not sent again.
@@ -207,7 +247,7 @@
                     // it again counts as a new touch.
                     File.Delete(card);
                     Thread.Sleep(1000);
-                    File.WriteAllText(card, "4 31323334\n");
+                    LayCard(card);
                     WaitForPage(host, "|suc_2')");
                     Assert.Equal(new[] { "/check\t1234\tA1\t1\tsuc_1\t", "/check\t1234\tA1\t1\tsuc_2\t" }, Received(host, 2));
                 }
@@ -247,6 +287,24 @@
         }
 
         [Fact]
+        public void HistoryFilesWrittenOneAfterAnotherAreEachCheckedIn()
+        {
+            WithPolling(SfHistory, host =>
+            {
+                // Three files in a row, each put in place only once the client has taken the one
+                // before, as the device writes them: none is lost and none is sent twice.
+                WriteHistory(SfHistory, "2024-05-02,09:00:00,Access Granted,7,Door 1,00001234");
+                WriteHistory(SfHistory, "2024-05-02,09:00:01,Access Granted,7,Door 1,5678");
+                WriteHistory(SfHistory, "2024-05-02,09:00:02,Access Granted,7,Door 1,00001234");
+                // Sorted, since which check-in of 1234 the server numbers first is not the point.
+                Assert.Equal(new[] { "/check\t1234\tA1\t1\tsuc_1\t", "/check\t1234\tA1\t1\tsuc_2\t", "/check\t5678\tA1\t1\terr_notregcrd\t" },
+                    Received(host, 3).OrderBy(l => l, StringComparer.Ordinal));
+                // The last file is taken too, so nothing is left for the stopping line to meet.
+                Assert.True(Taken(SfHistory, 100));
+            }, "Type=0", "AiCode=A1", "KJType=0");
+        }
+
+        [Fact]
         public void EachKarakHistoryLineIsCheckedInWithItsDoorsPortAndTheReaderViewShowsTheReply()
         {
             WithPolling(KarakHistory, host =>
@@ -374,7 +432,7 @@
                     WaitForPage(host, "오늘의 출결");
                     host.Ui("frmMain", (f, url) => { ((frmMain)f).cdv.Settings.ProcessURL = url; return new ttyshim.DataReceived() != null; }, "http://" + silent.LocalEndpoint + "/check");
                     // each check-in waits 7 s for ProcessURL before ProcessURL2 takes it: the serial read comes meanwhile
-                    File.WriteAllText(card, "4 31323334\n");
+                    LayCard(card);
                     // Two seconds into the card's wait on ProcessURL, the serial read arrives
                     // while that check-in is still pending.
                     Thread.Sleep(2000);
@@ -384,7 +442,7 @@
                     // still be checked in a second time.
                     File.Delete(card);
                     Thread.Sleep(1000);
-                    File.WriteAllText(card, "4 31323334\n");
+                    LayCard(card);
                     WaitForPage(host, "|suc_2')");
                     Assert.Equal(new[] { "/check2\t1234\tA1\t1\tsuc_1\t", "/check2\t5678\tA1\t1\terr_notregcrd\t", "/check2\t1234\tA1\t1\tsuc_2\t" }, Received(host, 3));
                 }
